When the player is top of the table in several arcade games, the ice cream kid's winning scene still lets them brag about only one, and the action label speaks of a single Hi Score. A player who has conquered the whole arcade gets the same line as one who won once. Let the player brag about each game they lead, in cabinet order, with a closing remark when they lead every one of several games, and make the label plural for more than one. The longer scene is fine. With exactly one led game, wording and timing must stay as they are.

The limit starts in AddedToGame. The loop goes over the arcade's cabinets, looks at the top entry of each table, and on the first one where IsPlayerScore is true it clears haveHiScores, stores the cabinet's name in gameName and breaks. Whatever the later cabinets hold is never looked at. The winning scene then builds its line from that one string, so the information about further wins is lost long before the player opens their mouth.

The action label has the same blind spot. In the branch for a player with a top score it returns "Brag about Hi Score" regardless of how many there are. That is accurate for one game and slightly off for three. Since the label is what invites the player into the scene, it should agree with what the scene then says.

So I need the loop to run to the end and keep a list of names instead of one string. I also want to know whether any cabinet was not led, because leading all of them deserves its own remark. The loop can settle that without asking the arcade for a count: a flag starts true and the first cabinet without a player score on top clears it. I keep haveHiScores exactly as it is, since it already answers the question of whether the player leads anything.

Dropping the break means cabinets after the first led one are now examined too. That puts no new demand on them: when the player leads nothing, the present loop already visits every cabinet, casts its GameState and reads HiScores[0]. Any cabinet that could not survive that would already fail for a player without a top score.

For the speech I consider joining all names into one sentence. I decide against it, because the existing line is broken by hand with a newline, which suggests that the bubbles are meant to stay narrow, and a list of unknown length would probably outgrow one. Saying only a number would be compact, but it throws away the names, which are the fun of bragging. One bubble per game fits the scene's own style, where each line starts when the previous one finishes.

The number of lines is only known at run time, so nested delegates written out by hand no longer work. A small private method, BragAboutGame, says the line for one index and, in its completion callback, moves to the next index or hands over to a callback it was given. The scene passes its existing continuation as that callback, so saving the win still happens after the bragging and before the kid reacts. I wrap the callback in an anonymous delegate when passing it to SayText, because the file only ever passes anonymous delegates there and I do not want to assume the parameter's exact type.

Take three cabinets, A, B and C, with the player on top in A and C. At present the loop stops at A, and the player says "I got the Hi Score\nin A!" for 3 seconds before the scene moves on. With the new code the list holds A and C and the flag is false because of B. The player says the same first line, then "And the Hi Score\nin C!" for another 3 seconds, and then the scene moves on. The label reads "Brag about Hi Scores".

If the player leads all three, the present code again mentions only A. The new code gives three lines for A, B and C and then "That's every game\nin the arcade!", which comes to 12 seconds of bragging instead of 3. If only B is led, both versions say "I got the Hi Score\nin B!" once for 3 seconds and the label stays singular. The closing remark also requires more than one led game, so an arcade with a single cabinet keeps its present scene as well.

AddedToGame resets its flag each time it runs, so the list has to be reset there too. Without the clear, adding the same kid again would repeat names. The index is safe in the scene: it is entered when haveHiScores is false, and once the kid is added that only happens together with a name going into the list. Before he is added the list is empty, and the label still falls back to the singular text.

Nothing changes for callers: MainStreet2 still constructs the kid without arguments, and Items still makes him speak through Instance. A test should pin the one-game case to its exact line and label, a two-game case to the order of both lines, and the all-games case to the closing remark. It should also check that the win is saved only after the last brag. The existing test that walks to the kid may wait a fixed time, so it still has to be checked if its setup gives the player several top scores.

@@ -1,13 +1,14 @@
 /*
  * Controls the ice cream kid and the short-lived running kid that replaces him. When added to the
  * game, the kid checks each arcade cabinet and marks whether the player holds any top score,
- * remembering the first such game. That flag sets his action text and chooses between two scripted
+ * remembering every such game. That flag sets his action text and chooses between two scripted
  * scenes on interaction. Each scene is a chain of speech callbacks that freezes the player and
- * unfreezes at the end. In the winning scene the kid is removed, a running kid exits off camera
- * and an arcade kid is placed in the arcade. Idle chatter runs on a timer only while the player is
- * free and silent.
+ * unfreezes at the end. In the winning scene the player names each of those games, then the kid is
+ * removed, a running kid exits off camera and an arcade kid is placed in the arcade. Idle chatter
+ * runs on a timer only while the player is free and silent.
  */
 using System;
+using System.Collections.Generic;
 using AdventureLib;
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -16,7 +17,10 @@
 {
     public class IceCreamKid : MovingActor
     {
-        private string gameName;
+        // Names of the cabinets led by the player, in cabinet order.
+        private readonly List<string> beatenGames = new List<string>();
+        // True when no cabinet is led by anyone but the player.
+        private bool beatAllGames;
         static IceCreamKid instance;
         public static IceCreamKid Instance { get { return instance; } private set => instance = value; }
 
@@ -31,7 +35,7 @@
                 }
                 else
                 {
-                    return "Brag about Hi Score";
+                    return beatenGames.Count > 1 ? "Brag about Hi Scores" : "Brag about Hi Score";
                 }
             }
         }
@@ -61,18 +65,24 @@
             // Assume the kid holds every top score until a cabinet shows the player in first
             // place.
             haveHiScores = true;
-            // Check if the player holds any of the hi scores
+            // Start afresh so that adding the kid again does not repeat any game.
+            beatenGames.Clear();
+            beatAllGames = true;
+            // Check which of the hi scores the player holds
             Arcade arcade = AdventureGameState.Instance.GetRoom("Arcade") as Arcade;
             foreach (ArcadeCabinet cabinet in arcade.ArcadeCabinets)
             {
                 HiScoreGameState arcadeState = cabinet.GameState as HiScoreGameState;
-                // Only the top entry of each cabinet's table is checked; the first cabinet led by
-                // the player sets gameName and stops the search.
+                // Only the top entry of each cabinet's table is checked; every cabinet led by the
+                // player is remembered for the bragging scene.
                 if (arcadeState.HiScores[0].IsPlayerScore)
                 {
                     haveHiScores = false;
-                    gameName = cabinet.Name;
-                    break;
+                    beatenGames.Add(cabinet.Name);
+                }
+                else
+                {
+                    beatAllGames = false;
                 }
             }
         }
@@ -138,7 +148,7 @@
                     {
                         SayText("");
                         AdventureGameState.Instance.Player.Animation.PlaySequence("WalkRight");
-                        AdventureGameState.Instance.Player.SayText("I got the Hi Score\nin " + gameName + "!", 3, delegate
+                        BragAboutGame(0, delegate
                         {
                             // The win is saved before the kid reacts.
                             PixSaveState.SetBool("BeatDeiter", true);
@@ -177,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Has the player name the led game at the given index and then each one after it, one
+        /// line at a time. onFinished runs when the last line is done.
+        /// </summary>
+        private void BragAboutGame(int index, Action onFinished)
+        {
+            string opening = index == 0 ? "I got the Hi Score\nin " : "And the Hi Score\nin ";
+            AdventureGameState.Instance.Player.SayText(opening + beatenGames[index] + "!", 3, delegate
+            {
+                if (index + 1 < beatenGames.Count)
+                {
+                    BragAboutGame(index + 1, onFinished);
+                }
+                else if (beatAllGames && beatenGames.Count > 1)
+                {
+                    // A clean sweep of several games earns a closing remark.
+                    AdventureGameState.Instance.Player.SayText("That's every game\nin the arcade!", 3, delegate
+                    {
+                        onFinished();
+                    });
+                }
+                else
+                {
+                    onFinished();
+                }
+            });
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
